When a part's body is not a constant-section extrusion, the note in the shape reading is the same advice every time: it names the axis, then tells the caller to work out the silhouette from the raw area array. The measurement is already there, yet nobody says what it shows. The note should state how the section box area runs from first section to last, with the first, last, widest and narrowest figures. The result should also carry that course as one word in a `profileTrend` field. Small measuring differences must not count as a change of direction. Existing fields and advice stay.

For a body that fails the constant-section check, `VaryingSectionNote` gets only the signature and puts exactly one measured thing in its text, `signature.AxisName`. The rest is fixed prose telling the caller to read `sectionBoxAreaProfileMm2` and compare it with the brief. A fuselage, a blade and a bottle lying along the same axis therefore all get an identical note, although the profile that tells them apart is serialized a few fields earlier. The caller has to do the interpretation by eye, on a plain list of numbers, and that is where a misplaced peak is easily missed.

I want the probe to do that reading itself. Two things are useful to a caller: a single word that can be tested without parsing prose, and a sentence with the figures behind it. So the serialized object gains `profileTrend`, and the note gains a sentence between its opening and its existing advice. I keep the advice word for word, because the probe doesn't know the brief and the comparison still belongs to the caller.

The vocabulary follows the shapes the advice already talks about. One rise is `widens`, one fall is `narrows`, a rise then a fall is `swells`, a fall then a rise is `necks`, and anything with more turns is `undulates`. A profile with no significant movement is `level`. I speak of the first and last section rather than top and bottom, because the array gives an order but nothing in these lines says which end of the body it starts from.

The simplest way to find the turns would be to compare each section with its neighbour and count sign changes. That fails twice. A difference of a square millimetre between two nearly equal sections would count as a turn, and a slow taper whose every step is below the threshold would look level. I compare against an anchor instead. While the area keeps moving in the current direction, the anchor follows it to the furthest value reached. A move the other way only counts once it exceeds two percent of the largest section, and until then the anchor stays put, so small steps add up.

Take a profile of 40, 90, 160, 150, 70. Today the note says only that the section varies along the axis and then gives the advice. With the new reading the tolerance is 3.2, the climb to 160 is one run, and the drop to 150 is 10 away from the anchor, so it starts a second. The trend is `swells`, and the note gives 40.0 mm2 at the first section, 70.0 mm2 at the last, the widest at section 3 of 5 with 160.0 mm2 and the narrowest at section 1 with 40.0 mm2.

A bottle-like profile of 200, 199, 201, 120 shows why the tolerance matters. Its threshold is 4.02, so 199 and 201 both stay within reach of the anchor at 200 and start nothing; only the drop to 120 counts, and the answer is `narrows`. Plain neighbour comparison would see a fall, a rise and a fall and call it undulating. Conversely 100, 99, 98, 97 has single steps below its threshold of 2, but the last value is 3 below the anchor, so it still reads as `narrows`.

The trend and the verdict from `ShapeMath.ReadsAsAConstantSectionExtrusion` must not disagree in the same result. That check probably has a tolerance of its own, so a body could pass it while its box areas drift past two percent. I let the verdict win: such a body always reports `level`, and it keeps the note it gets from `ConstantSectionNote`. The opposite case is legitimate. A body can fail the check while its section boxes stay the same size, since a box says nothing about how full it is. The sentence then says the section box stays level, which is a true statement about the boxes and a helpful clue in itself.

With fewer than two sections there is nothing to compare, and taking the maximum of an empty array would throw. In that case the trend is null and the extra sentence is left out, so the note reads as it does now. If two sections tie for widest or narrowest, the first one is named. Section numbers in the note count from one, because it is meant to be read as prose.

The profile is rounded to one decimal inside the object initializer today. I move that rounding ahead of it and use the same array for the field, the trend and the sentence, so every area quoted in the note can be found in the returned array. The values in `sectionBoxAreaProfileMm2` remain the same. The sentence formats through `NumberTokens.Text`, as the neighbouring note already does. `Read` keeps its parameters and still returns a string, so the probe tool that passes it the document, its type and the part check needs no change.

I make the trend calculation internal and let it take a plain array, so a test can pin it without a SolidWorks document. The tests should cover each of the six words, the jitter and slow-taper examples above, an empty and a one-element array giving null, and a move of exactly the tolerance, which does not count as a turn because the comparison is strict.

@@ -2,7 +2,8 @@
  * Measures the active part's solid bodies and returns the result as a JSON string. Read turns away
  * non-part documents with an error object. It returns a short hint when the part has no solid
  * body. Otherwise it rounds the ShapeSignature figures and adds a prose note, whose wording
- * depends on whether ShapeMath judges the body a constant-section extrusion.
+ * depends on whether ShapeMath judges the body a constant-section extrusion. When it is not one,
+ * the note also states how the section box area runs from the first section to the last.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
 /// </summary>
 internal static class ShapeSignatureProbe
 {
+    // A move of up to this share of the largest section counts as level, so small measuring
+    // differences do not read as a turn in the silhouette.
+    private const double LevelShare = 0.02;
+
     internal static string Read(IModelDoc2 doc, int? documentType, bool isPart)
     {
         if (!isPart)
@@ -46,6 +51,11 @@
 
         var constantSection = ShapeMath.ReadsAsAConstantSectionExtrusion(signature);
 
+        // Rounded once, so the trend and the note rest on the figures the caller receives. The
+        // constant-section verdict wins over the trend, so the two never contradict each other.
+        var profile = signature.SectionBoxAreaProfileMm2.Select(v => Math.Round(v, 1)).ToArray();
+        var trend = constantSection ? "level" : ProfileTrend(profile);
+
         // Each field has its own rounding: volume to 0.1 mm³, extents to 0.01 mm and fill ratio to
         // four places, so a fill ratio of 0.123456 becomes 0.1235.
         return JsonSerializer.Serialize(new
@@ -55,7 +65,8 @@
             extentsMm = signature.ExtentsMm.Select(v => Math.Round(v, 2)).ToArray(),
             fillRatio = Math.Round(signature.FillRatio, 4),
             aspectRatio = Math.Round(signature.AspectRatio, 3),
-            sectionBoxAreaProfileMm2 = signature.SectionBoxAreaProfileMm2.Select(v => Math.Round(v, 1)).ToArray(),
+            sectionBoxAreaProfileMm2 = profile,
+            profileTrend = trend,
             maxSectionConstancy = Math.Round(signature.MaxSectionConstancy, 4),
             extrusionAxis = signature.AxisName,
             readsAsConstantSectionExtrusion = constantSection,
@@ -65,7 +76,7 @@
             shape = signature.Describe(),
             note = constantSection
                 ? ConstantSectionNote(signature)
-                : VaryingSectionNote(signature)
+                : VaryingSectionNote(signature, profile, trend)
         });
     }
 
@@ -87,6 +98,59 @@
             : $"Along {signature.VaryingAxisName} the sections change (constancy {NumberTokens.Text(signature.MinSectionConstancy, "0.00")}), so the body tapers or " +
               "steps in that direction.");
 
-    private static string VaryingSectionNote(ShapeSignature signature) =>
-        $"The cross-section varies along {signature.AxisName}. Read sectionBoxAreaProfileMm2 as the silhouette and check it rises and falls where the brief says it should: a fuselage swells amidships, a blade thins toward its tip, a bottle necks in at the top.";
+    private static string VaryingSectionNote(ShapeSignature signature, double[] profile, string? trend) =>
+        $"The cross-section varies along {signature.AxisName}. " +
+        (trend is null ? "" : ProfileSentence(profile, trend)) +
+        "Read sectionBoxAreaProfileMm2 as the silhouette and check it rises and falls where the brief says it should: a fuselage swells amidships, a blade thins toward its tip, a bottle necks in at the top.";
+
+    /// <summary>
+    /// One word for how the section box area runs from the first section to the last; null when
+    /// there are fewer than two sections to compare.
+    /// </summary>
+    internal static string? ProfileTrend(double[] profile)
+    {
+        if (profile.Length < 2)
+            return null;
+
+        var tolerance = profile.Max() * LevelShare;
+        var anchor = profile[0];
+        var heading = 0;
+        var runs = 0;
+        foreach (var area in profile)
+        {
+            var step = area - anchor;
+            if (Math.Sign(step) == heading)
+            {
+                // Same direction: the next turn is measured from the furthest value reached.
+                anchor = area;
+            }
+            else if (Math.Abs(step) > tolerance)
+            {
+                heading = Math.Sign(step);
+                anchor = area;
+                runs++;
+            }
+        }
+
+        // The heading is that of the last run, so two runs ending in a fall are a swell.
+        return (runs, heading) switch
+        {
+            (0, _) => "level",
+            (1, > 0) => "widens",
+            (1, _) => "narrows",
+            (2, < 0) => "swells",
+            (2, _) => "necks",
+            _ => "undulates"
+        };
+    }
+
+    private static string ProfileSentence(double[] profile, string trend)
+    {
+        var widest = Array.IndexOf(profile, profile.Max());
+        var narrowest = Array.IndexOf(profile, profile.Min());
+        return $"From first section to last the section box {(trend == "level" ? "stays level" : trend)}: " +
+            $"{NumberTokens.Text(profile[0], "0.0")} mm2 at the first, {NumberTokens.Text(profile[profile.Length - 1], "0.0")} mm2 at the last, " +
+            $"widest at section {widest + 1} of {profile.Length} ({NumberTokens.Text(profile[widest], "0.0")} mm2) " +
+            $"and narrowest at section {narrowest + 1} ({NumberTokens.Text(profile[narrowest], "0.0")} mm2). ";
+    }
 }
